FileSupportInfo can build the filter text for a file dialog and say whether a path is supported, but it cannot say which file type a path belongs to or which filter entry should be preselected for it. Callers would have to take the filter text apart and repeat the pattern matching. Given a path and the same filter options, it should report the closest matching file type and the entry's position, counted from 1. Without a type entry, the first entry accepting the file applies; "All files" accepts any name; 0 means nothing fits. Existing results, including the filter text, must stay the same.

SupportsFilePath takes the file name out of the path and asks whether any pattern of any type matches. The answer is a bare bool. The type whose pattern matched is known for a moment inside that query and then thrown away, so a caller who wants to say "this is a Radiance HDR file" has nothing to call.

The filter builder has the same shape of problem. It collects finished strings in a List<string> and joins them with "|". Up to that join the method knows what each string stands for: the combined entry, one particular file type, or all files. Afterwards only text is left. A file dialog, however, selects its entry by a position counted from 1, and that position depends on whether a combined entry comes first and whether type entries are included at all.

Take an info with "Radiance HDR" holding *.hdr and *.pic, then "PNG" holding *.png. With "All supported", type entries and the all files entry switched on, the filter has four entries. For /tmp/sky.HDR the present code can report that the path is supported and nothing more. What I want is the type "Radiance HDR" and position 2, because the combined entry occupies position 1.

The cheapest route would be to split the finished filter string at every "|" and test each second part. I don't like it, because the combined entry comes first and contains every pattern, so a search from the front would nearly always stop at position 1. To prefer the type's own entry I need to know which entry belongs to which type, and the text doesn't say that reliably. So I keep that knowledge beside the text instead of recovering it.

That leads to a small private FilterEntry with three things: the file type description, or null when the entry isn't for a single type; the text exactly as it goes into the filter; and the patterns. The code that assembles the entries moves into BuildFilterEntries, and BuildFileDialogFilterString joins the FilterText values with the same "|". Both the text and the position then come from one list built in one place, so they cannot drift apart when the order of entries changes some day.

The class is marked Serializable, so I want no new instance field. FilterEntry objects only live during a call and are never stored in the info, which leaves the two collections and the locked flag as they are. Remembering the last built entry list would save little and would put something extra into the serialized state, so I build the list afresh on each call.

Choosing the type needs a rule for overlapping patterns. First match in the order added is simple, but it goes wrong when a broad pattern happens to be added early. If "Archive" with *.gz is added before "Volume" with *.nii.gz, the file scan.nii.gz matches both, and the first match would call it an archive. I count the characters that aren't wildcards instead: *.gz has three and *.nii.gz has seven, so "Volume" wins. A catch-all *.* has only one and loses to any real extension.

Ties still need a defined answer, for example when two types both list *.pic. OrderByDescending is a stable sort and the candidates are produced in the order the descriptions were added, so the type added first wins. That fits the order the class already promises in its summary, and it puts the user on the earlier of the two entries in the dialog.

The position lookup then has two routes. If type entries are included and a type is found, the entry carrying that description is the answer. Otherwise I take the first entry with a matching pattern. Callers do build filters without type entries, with only the combined one, and there sky.HDR gives position 1, provided the combined entry covers it. The null check on the found description matters, because the combined and all files entries also carry null and would otherwise match an unknown file by accident.

The all files entry needs special care. Its pattern is *.*, and MatchesPattern turns that into an expression that demands a dot in the name. For /tmp/notes it doesn't match, although a dialog showing "All files" is meant to show that file too. Loosening MatchesPattern would change what SupportsFilePath returns for an info that lists *.* itself, so I leave the matching alone. The lookup instead falls back to the last entry whenever the all files entry is requested. In the four-entry example /tmp/notes gives 4, and without the all files entry it gives 0.

A path without a file name, meaning null, empty or ending in a separator, returns 0 before any of this. Without that early return the fallback would preselect "All files" when there is simply no file yet, which is a poor start for a dialog. Zero is never a valid position when counting from 1, so a caller can read it as "leave the dialog's choice alone".

The combined entry can be handed in complete, as "description|patterns", and today it is used as given. I keep that text untouched and only read its patterns from the part after the first "|", splitting at ";" and trimming each one, since text written by hand may well have a space after a semicolon. An argument holding several pairs at once would shift the positions. The documented form is a single entry, so I don't cater for that, though it is probably worth checking the resource strings that are passed in.

SupportsFilePath and the position lookup now both need "does this path match any of these patterns", so that moves into MatchesAnyPattern together with the check for a null or empty path. SupportsFilePath passes it all patterns of the info and keeps its results: false for an empty path, true for sky.HDR against *.hdr. No existing public signature changes, and the new lookup takes the filter options in the same order as the filter builder, so a caller can pass the same values to both.

Tests should pin down the four-entry example with positions 2 for sky.HDR, 3 for a.png and 4 for notes, then the same paths without type entries, where the first two give 1. Beyond that I want the *.gz and *.nii.gz pair in both orders of adding, a tie between two types, 0 for an empty path and for an unknown file without the all files entry, and a complete combined entry with a space after the semicolon. The filter text for each combination of options should be compared as a whole string, since that is what existing callers depend on.

@@ -8,11 +8,26 @@
 {
 	/// <summary>
 	/// File type descriptions with their file patterns, e.g. "Radiance HDR" with "*.hdr" and
-	/// "*.pic", in the order they were added. Once locked, it can no longer be changed.
+	/// "*.pic", in the order they were added. Tells which of them a file belongs to and which entry
+	/// of a file dialog filter to preselect for it. Once locked, it can no longer be changed.
 	/// </summary>
 	[Serializable]
 	public class FileSupportInfo
 	{
+		private sealed class FilterEntry
+		{
+			public readonly string FileTypeDescription; // null if the entry is not for a single file type
+			public readonly string FilterText;
+			public readonly IEnumerable<string> FilePatterns;
+
+			public FilterEntry(string fileTypeDescription, string filterText, IEnumerable<string> filePatterns)
+			{
+				FileTypeDescription = fileTypeDescription;
+				FilterText = filterText;
+				FilePatterns = filePatterns;
+			}
+		}
+
 		private readonly List<string> fileTypeDescriptions = new List<string>();
 		private readonly Dictionary<string, List<string>> fileTypeDescriptionToFilePatternListDictionary = new Dictionary<string, List<string>>();
 		private bool locked;
@@ -70,10 +85,7 @@
 		/// </summary>
 		public bool SupportsFilePath(string filePath)
 		{
-			if (string.IsNullOrEmpty(filePath))
-				return false;
-			string fileName = Path.GetFileName(filePath);
-			return AllFilePatterns().Any(filePattern => MatchesPattern(fileName, filePattern));
+			return MatchesAnyPattern(filePath, AllFilePatterns());
 		}
 
 		/// <summary>
@@ -89,6 +101,24 @@
 		}
 
 		/// <summary>
+		/// The description whose pattern matches the file name of filePath most closely, i.e. with the
+		/// most characters other than wildcards. The description added first wins a tie, and null is
+		/// returned if no pattern matches.
+		/// </summary>
+		public string FindFileTypeDescription(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+				return null;
+			string fileName = Path.GetFileName(filePath);
+			return fileTypeDescriptions
+				.SelectMany(description => fileTypeDescriptionToFilePatternListDictionary[description], (description, pattern) => new { description, pattern })
+				.Where(candidate => MatchesPattern(fileName, candidate.pattern))
+				.OrderByDescending(candidate => CountLiteralCharacters(candidate.pattern))
+				.Select(candidate => candidate.description)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// The extensions of all "*.ext" patterns without the dot, e.g. "hdr", each once.
 		/// </summary>
 		public List<string> BuildSupportedExtensionsList()
@@ -108,23 +138,51 @@
 		/// </summary>
 		public string BuildFileDialogFilterString(string allSupportedEntry, bool includeAllFilesEntry, bool includeFileTypeEntries)
 		{
-			var entries = new List<string>();
+			return string.Join("|", BuildFilterEntries(allSupportedEntry, includeAllFilesEntry, includeFileTypeEntries).Select(entry => entry.FilterText));
+		}
+
+		/// <summary>
+		/// The position, counted from 1 as file dialogs do, of the entry to preselect for filePath in the
+		/// filter that BuildFileDialogFilterString builds from the same arguments: the entry of its file
+		/// type if there is one, otherwise the first entry with a matching pattern. The all files entry
+		/// accepts any file name. 0 if no entry fits or filePath has no file name.
+		/// </summary>
+		public int FindFileDialogFilterIndex(string filePath, string allSupportedEntry, bool includeAllFilesEntry, bool includeFileTypeEntries)
+		{
+			if (string.IsNullOrEmpty(Path.GetFileName(filePath)))
+				return 0;
+			List<FilterEntry> entries = BuildFilterEntries(allSupportedEntry, includeAllFilesEntry, includeFileTypeEntries);
+			string fileTypeDescription = FindFileTypeDescription(filePath);
+			int index = includeFileTypeEntries && fileTypeDescription != null
+				? entries.FindIndex(entry => entry.FileTypeDescription == fileTypeDescription)
+				: entries.FindIndex(entry => MatchesAnyPattern(filePath, entry.FilePatterns));
+			if (index < 0 && includeAllFilesEntry)
+				return entries.Count;
+			return index + 1;
+		}
+
+		private List<FilterEntry> BuildFilterEntries(string allSupportedEntry, bool includeAllFilesEntry, bool includeFileTypeEntries)
+		{
+			var entries = new List<FilterEntry>();
 			if (!string.IsNullOrEmpty(allSupportedEntry))
 			{
-				entries.Add(allSupportedEntry.Contains("|") ? allSupportedEntry : BuildEntry(allSupportedEntry, AllFilePatterns()));
+				entries.Add(allSupportedEntry.Contains("|")
+					? new FilterEntry(null, allSupportedEntry, allSupportedEntry.Split('|')[1].Split(';').Select(filePattern => filePattern.Trim()))
+					: new FilterEntry(null, BuildEntry(allSupportedEntry, AllFilePatterns()), AllFilePatterns()));
 			}
 			if (includeFileTypeEntries)
 			{
 				foreach (string fileTypeDescription in fileTypeDescriptions)
 				{
-					entries.Add(BuildEntry(fileTypeDescription, fileTypeDescriptionToFilePatternListDictionary[fileTypeDescription]));
+					List<string> patterns = fileTypeDescriptionToFilePatternListDictionary[fileTypeDescription];
+					entries.Add(new FilterEntry(fileTypeDescription, BuildEntry(fileTypeDescription, patterns), patterns));
 				}
 			}
 			if (includeAllFilesEntry)
 			{
-				entries.Add("All files (*.*)|*.*");
-			}
-			return string.Join("|", entries);
+				entries.Add(new FilterEntry(null, "All files (*.*)|*.*", new string[] { "*.*" }));
+			}
+			return entries;
 		}
 
 		private void CheckNotLocked()
@@ -146,10 +204,23 @@
 			return description + " (" + patterns + ")|" + patterns;
 		}
 
+		private static bool MatchesAnyPattern(string filePath, IEnumerable<string> filePatterns)
+		{
+			if (string.IsNullOrEmpty(filePath))
+				return false;
+			string fileName = Path.GetFileName(filePath);
+			return filePatterns.Any(filePattern => MatchesPattern(fileName, filePattern));
+		}
+
 		private static bool MatchesPattern(string fileName, string filePattern)
 		{
 			string regex = "^" + Regex.Escape(filePattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
 			return Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
+
+		private static int CountLiteralCharacters(string filePattern)
+		{
+			return filePattern.Count(character => character != '*' && character != '?');
+		}
 	}
 }
